The print setup handles the page header and footer cells with the same clear-then-fill steps written out separately, with clearing far from filling. Make both areas follow one shared path so they cannot drift apart, with the printed header and footer unchanged.

The code clears phf.Header.Content and phf.Footer.Content together, then fills the header inside a guard on TrescNaglowka, then fills the footer from an array built on the spot. Each area therefore goes through the same two steps, replace the old cells and add new ones, but the steps are apart and the footer's are split by the whole header block. Someone changing how one area is filled has to remember the other, and has to look back up to see that it was cleared.

I want one small private helper, UstawKomorki, that takes the cell collection and the texts, clears the collection and adds whatever it is given. It takes a StringCollection rather than the header or footer object because Content is all the two calls share; the line alignment is set only for the header and should stay with it. A params array lets the footer pass its three texts directly, while the header passes its existing array as is. I could simply move each Clear next to its AddRange, but that keeps the pair written twice. I also keep the clearing, even though the link is probably empty at this point, since dropping it would rest on a library default.

The null case has to live in the helper, because AddRange throws on null. An empty array needs no guard, as adding nothing is harmless. The alignment must still be set only when there are header cells, so I test the collection's Count after filling. That matches the old condition: with { "", "Raport" } the present code adds two cells and centres them, and the new code finds a Count of 2 and does the same. With null, the present code skips the block; the new code clears, adds nothing, finds a Count of 0 and leaves the alignment alone.

An array holding a single empty string still counts as one cell both ways, so it is still centred. The footer keeps its time, empty middle cell and localized page text in that order, whatever the header holds. A test should pin down null, empty and two-cell headers, checking the header cells, the alignment and that the footer has three cells each time. That probably needs a seam before the preview opens, which I leave out of this work.

@@ -30,20 +30,18 @@
             link.PrintingSystem.PageSettings.AssignDefaultPrinterSettings();
 
             PageHeaderFooter phf = link.PageHeaderFooter as PageHeaderFooter;
-            phf.Header.Content.Clear();
-            phf.Footer.Content.Clear();
 
             // A null or empty array leaves the header cleared, while the footer below is filled in
             // every case.
-            if (TrescNaglowka != null && TrescNaglowka.Length > 0)
+            UstawKomorki(phf.Header.Content, TrescNaglowka);
+            if (phf.Header.Content.Count > 0)
             {
-                phf.Header.Content.AddRange(TrescNaglowka);
                 phf.Header.LineAlignment = BrickAlignment.Center;
             }
 
             // The footer cells are the current time in universal full format ("U"), an empty
             // middle cell, and the localized page text from the preview localizer.
-            phf.Footer.Content.AddRange(new string[] { System.DateTime.Now.ToString("U"), "", PreviewLocalizer.Active.GetLocalizedString(PreviewStringId.PageControl_PreviewTextPart) });
+            UstawKomorki(phf.Footer.Content, System.DateTime.Now.ToString("U"), "", PreviewLocalizer.Active.GetLocalizedString(PreviewStringId.PageControl_PreviewTextPart));
 
             link.CustomPaperSize = new Size(0, 0);
             link.Landscape = CzyLandscape;
@@ -52,6 +50,16 @@
             link.ShowPreview(UserLookAndFeel.Default); // ShowPreview
         }
 
+        // Replaces the cells of a header or footer; null texts leave it empty.
+        private static void UstawKomorki(System.Collections.Specialized.StringCollection komorki, params string[] teksty)
+        {
+            komorki.Clear();
+            if (teksty != null)
+            {
+                komorki.AddRange(teksty);
+            }
+        }
+
         public TlTreeList()
         {
         }
